The voci report tests only ever build a single element, so nothing checks that an HTML report with several elements keeps a separate sub-total for each one and sums all of them into the overall total. A multi-element case is wanted to cover this, since real projects always have many elements.

The existing HTML tests cover two situations. One is a single element whose voci repeat a code, which checks escaping and per-code aggregation. The other is an empty list, which checks the empty message. Each element in a report gets its own `el-sub` sub-total, and the page shows an overall total. With only one element these two figures can never be checked against each other. A builder that, for example, carried one element's sub-total into the next, or totalled only the first element, would still pass today.

I'll add a case with two elements in different categories and one voce each. B.02 is 100 x 12.345 with importo 1234.5, which reuses the values the first test already shows give 1234.50 in the total. C.03 is 5 x 10 with importo 50. The expected sub-totals are `€ 1,234.50` and `€ 50.00`, both as full `el-sub` divs. The expected total is `€ 1,284.50`. That figure comes out the same whether the builder works from quantity x price per code or from the importi, because neither code repeats and 5 x 10 is exact. So the test pins the multi-element behaviour without depending on rounding details the first test already covers. The element names must appear, and the empty-state block must not.

Building several `ElementVociReportItem`s with collection initialisers inline would make the list hard to read. I'll add a small `Elemento` helper next to the existing `Voce` helper. It takes id, category, name and a params array of voci, and adds them through the `Voci` collection, which already supports `Add`, as the initialiser in the first test shows. The id parameter is an `int`. The existing test assigns the literal 7 to `ElementId`, so an int argument fits whether the property is int or long.

The existing tests stay as they are, and the helper is only used by the new case. The number format matches the first test's (`1,241.16`), so the new expectations use the same comma and dot style.

@@ -8,6 +8,13 @@
 {
     private static VoceReportEntry Voce(string codice, string descr, double qta, double prezzo, double importo) =>
         new() { Codice = codice, Descrizione = descr, Um = "mq", Quantita = qta, Prezzo = prezzo, Importo = importo };
+
+    private static ElementVociReportItem Elemento(int id, string categoria, string nome, params VoceReportEntry[] voci)
+    {
+        var item = new ElementVociReportItem { ElementId = id, Categoria = categoria, Nome = nome };
+        foreach (var v in voci) item.Voci.Add(v);
+        return item;
+    }
 
     [Fact]
     public void ReportHtml_CodiciTestoEscapatoETotalePerVoce()
@@ -31,6 +38,26 @@
         // Totale per voce: A.01 = 0.67 x 10 = 6.70 (non 3.33 + 3.33), piu' 1234.50; il sub-totale somma gli importi
         Assert.Contains("€ 1,241.20", html);
         Assert.Contains("<div class=\"el-sub\">€ 1,241.16</div>", html);
+        Assert.DoesNotContain("empty-state\"", html);
+    }
+
+    [Fact]
+    public void ReportHtml_PiuElementi_SubTotaliSeparatiETotaleComplessivo()
+    {
+        // Two elements in different categories: each keeps its own sub-total, and the total sums both.
+        var items = new List<ElementVociReportItem>
+        {
+            Elemento(7, "Muri", "Muro esterno", Voce("B.02", "Tinta", 100, 12.345, 1234.5)),
+            Elemento(8, "Solai", "Solaio piano terra", Voce("C.03", "Massetto", 5, 10, 50)),
+        };
+
+        var html = VociReportHtmlBuilder.Build(items, "Progetto.rvt", new DateTime(2025, 3, 1));
+
+        Assert.Contains("Muro esterno", html);
+        Assert.Contains("Solaio piano terra", html);
+        Assert.Contains("<div class=\"el-sub\">€ 1,234.50</div>", html);
+        Assert.Contains("<div class=\"el-sub\">€ 50.00</div>", html);
+        Assert.Contains("€ 1,284.50", html);
         Assert.DoesNotContain("empty-state\"", html);
     }
 
